The status lookup only answers for one code at a time, so any screen that wants to offer every status as a choice, such as a filter, has to carry its own list of the codes 1 to 5. That list can drift from the lookup without anyone noticing. Callers should be able to ask for all known statuses, each with its code and display text, in ascending code order. The texts must follow the same server and personal distinctions as the single lookup. Each caller should get a list it can freely extend. Existing lookups must return exactly what they do today.

Today the class answers one question: given a code, what text goes with it. Nothing in it answers the opposite need, which codes exist at all. The knowledge is there, but only as case labels inside a switch, and a caller cannot enumerate those. Whoever wants to fill a drop-down or a filter has to write the numbers 1 to 5 down again and call the lookup for each one.

That duplication is weak in a quiet way. The lookup returns string.Empty for a code it does not know, so a caller looping too far gets a blank entry instead of an error, and a caller looping too short simply misses a status. Neither mistake announces itself. The class that owns the mapping is the right place to say which codes belong to it.

The flags matter for the list as much as for the single lookup. Code 2 reads as TrimisDesktop or TrimisServer depending on server, and code 3 reads as Aprobat or AprobatPersonal depending on personal. A list that ignored these would show one text in the filter and another in the row next to it. So the list has to take the same two flags and treat them in the same way.

There is an obstacle in the present layout. The header says the three overloads share one switch, yet the two-argument and three-argument forms each carry their own copy, identical except for code 3. If I build the list on top of that, there are three places that know the codes. I would rather bring it down to one switch first, which also makes the header true.

The merge is safe to reason through. With personal false, the three-argument form returns Aprobat for code 3, which is what the two-argument form returns now. For codes 1, 2, 4 and 5 the branches are the same, including the server test under code 2, and both defaults return string.Empty. The two-argument form can therefore pass personal as false and keep every result.

For the codes themselves I give each one a private name and put the names in a small ordered array. The switch uses the same names as its labels. The array is still a second statement of which codes exist, because C# has no way to enumerate the labels of a switch, but both now sit in the same class and speak the same vocabulary, so anyone adding a status sees the pair together.

I considered an enum instead of constants. It would read well, but the public methods take an int, and callers presumably hold the status as an integer from stored records. An enum would either force casts at the edges or invite a second set of overloads. Private constants give the readability inside the class without widening what others can depend on, and the codes reach callers through the list entries anyway.

Another route is to probe: loop upward from 1 and stop at the first empty text. I reject that, because it makes the set of statuses depend on what a text happens to be, and a future gap in the numbering would cut the list short. An explicit array says what is meant and puts the order under our control.

For the return type I use a list of KeyValuePair with the int code as Key and the string as Value. That is standard library, needs only System.Collections.Generic, and works with data binding through the Key and Value members. A dictionary would also carry both parts, but it makes no promise about enumeration order, and order is part of what a selection list needs.

Each call builds a new list. A filter will often want an extra entry at the top for no restriction, and a shared instance would let one screen's addition leak into another. Building it costs five text lookups, which is small. It also means the texts are read at the time of the call, just as a single lookup does, so the two cannot disagree over when they were fetched.

Every entry's text comes from the three-argument GetTextFromStatus itself, not from the properties directly. That is the point of the design: the list has no opinion of its own about wording. I offer the form with server alone as well, passing personal as false, because it matches the two-argument lookup and lets a caller that uses that lookup ask for the matching list without deciding about a flag it does not otherwise handle.

Two examples make the behaviour concrete. GetTextFromStatus(3, true) returns Aprobat from its own switch now; afterwards it goes through the three-argument form with personal false and still returns Aprobat. GetTextFromStatus(6, false) gives string.Empty before and after. The new list with server true and personal true has five entries, where the second is code 2 with TrimisServer and the third is code 3 with AprobatPersonal. With both flags false those two become TrimisDesktop and Aprobat.

On edge cases, codes such as 0, 6 or negative numbers stay out of the list, since they have no text of their own. I keep the lookup's silent default as it is, because callers may rely on a blank for an unset status. The new methods carry the same NoInlining attribute as their neighbours, and all of them are static, so nobody has to construct an instance and run the load call in the constructor to use them.

A test should pin three things. For all four flag combinations, the keys are 1, 2, 3, 4, 5 in that order, and each value equals what GetTextFromStatus gives for that key and those flags. For codes 0 to 6 and both server values, the two-argument lookup equals the three-argument one with personal false. Finally, adding an entry to one returned list leaves the next returned list at five entries. Comparing against the properties and not literal texts keeps the test independent of wording.

@@ -1,15 +1,38 @@
 /*
  * Maps an integer status code to a display string, where each string comes from
  * ProtectedStrings.Get with a fixed number. Three overloads share one switch: the one-argument
- * form passes server as false, and the three-argument form adds a personal flag that only changes
- * code 3. Codes outside 1 to 5 yield an empty string.
+ * form passes server as false, the two-argument form passes personal as false, and the personal
+ * flag only changes code 3. Codes outside 1 to 5 yield an empty string. GetStatusTexts lists all
+ * known codes together with the strings that the same switch gives for them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Compute
 {
 	public class StatusText
 	{
+		private const int StatusInLucru = 1;
+
+		private const int StatusTrimis = 2;
+
+		private const int StatusAprobat = 3;
+
+		private const int StatusRespins = 4;
+
+		private const int StatusInchis = 5;
+
+		// The codes that GetStatusTexts lists, in the order in which it lists them. A code that gets
+		// a case in GetTextFromStatus belongs here too.
+		private static readonly int[] KnownStatuses = new int[]
+		{
+			StatusInLucru,
+			StatusTrimis,
+			StatusAprobat,
+			StatusRespins,
+			StatusInchis
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetTextFromStatus(int status)
 		{
@@ -21,26 +44,8 @@
 		public static string GetTextFromStatus(int status, bool server)
 		{
 			// For example, status 2 with server true returns TrimisServer, while status 0 or 6
-			// falls to the default and returns an empty string.
-			switch (status)
-			{
-				case 1:
-					return StatusText.InLucru;
-				case 2:
-					if (!server)
-					{
-						return StatusText.TrimisDesktop;
-					}
-					return StatusText.TrimisServer;
-				case 3:
-					return StatusText.Aprobat;
-				case 4:
-					return StatusText.Respins;
-				case 5:
-					return StatusText.Inchis;
-				default:
-					return string.Empty;
-			}
+			// returns an empty string. Because personal is false, code 3 gives Aprobat here.
+			return StatusText.GetTextFromStatus(status, server, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +53,13 @@
 		{
 			// This runs on each construction of an instance, and the static members never call it.
 			WinSal.Classes.Core.SystemParameters.AssemblyDynamic.Load();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IList<KeyValuePair<int, string>> GetStatusTexts(bool server)
+		{
+			// Matches the two-argument GetTextFromStatus, so code 3 is listed with Aprobat.
+			return StatusText.GetStatusTexts(server, false);
 		}
 
 		public static string InLucru
@@ -121,15 +133,15 @@
 			// For codes 1, 2, 4 and 5 this gives the same results as the two-argument overload.
 			switch (status)
 			{
-				case 1:
+				case StatusInLucru:
 					return StatusText.InLucru;
-				case 2:
+				case StatusTrimis:
 					if (!server)
 					{
 						return StatusText.TrimisDesktop;
 					}
 					return StatusText.TrimisServer;
-				case 3:
+				case StatusAprobat:
 					// For example, status 3 returns AprobatPersonal when personal is true and
 					// Aprobat when it is false.
 					if (personal)
@@ -137,13 +149,26 @@
 						return StatusText.AprobatPersonal;
 					}
 					return StatusText.Aprobat;
-				case 4:
+				case StatusRespins:
 					return StatusText.Respins;
-				case 5:
+				case StatusInchis:
 					return StatusText.Inchis;
 				default:
 					return string.Empty;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IList<KeyValuePair<int, string>> GetStatusTexts(bool server, bool personal)
+		{
+			// Key is the status code and Value its display string. Every call builds a new list, so
+			// a caller can add entries of its own without affecting other callers.
+			List<KeyValuePair<int, string>> texts = new List<KeyValuePair<int, string>>(KnownStatuses.Length);
+			foreach (int status in KnownStatuses)
+			{
+				texts.Add(new KeyValuePair<int, string>(status, StatusText.GetTextFromStatus(status, server, personal)));
+			}
+			return texts;
+		}
 	}
 }
